The login screen can get stuck or crash. If CMS cannot be reached, or the data refresh after a successful sign-in fails, the exception escapes. The spinner never goes away and the app may go down. A reply shorter than three characters crashes the status-code check. The login button can be tapped again during an attempt, starting overlapping logins, and it can be tapped with an empty username or password. Every failed attempt should end in the usual "Login Failed" alert and an editable form. The button should only be usable when both fields are filled and no attempt is running.

Today `Login` is an `async void` method. It sets `currentState` to Loading, sets the status text and awaits `CMS.Login`. It then checks the reply with `resp.Substring(0, 3) == "100"`. The only path back to the Success layout is the else branch, which shows an alert and resets `currentState` and `Status`. Anything that leaves the method another way leaves the view in Loading with no way out.

There are three such ways, and all of them follow from the lines as they stand. First, `CMS.Login` can throw, most likely on a network failure. Second, the reply can be shorter than three characters, or null. Then `Substring(0, 3)` throws before either branch runs. Third, `MainProgram.RefreshGlobalData()` can throw after authentication has already succeeded. In an `async void` method each of these exceptions is rethrown on the synchronization context, so it probably takes the app down. At best the spinner keeps turning forever.

Take a reply of "201Bad password". Today it produces the alert "Bad password (201)" and returns to Success, and that must not change. An empty reply "" throws `ArgumentOutOfRangeException` at the `Substring` call. A reply of "10" does the same. After the change, both produce the "Login Failed" alert with a fixed message saying CMS sent an unexpected reply. The layout returns to Success and the status is cleared. A reply of "100Welcome" still takes the success path.

The second weakness is the command itself. `login` is a plain `new Command(() => Login())` with no can-execute predicate. The button stays live while the request is running, and a second tap starts a second `CMS.Login` call, which could race the first through the save and navigation code. The button also accepts an empty username or password and sends a request that can only fail. `LoginPage` only binds to this view model, so giving the command a predicate is the natural fix. The Xamarin.Forms `Command` takes a can-execute delegate and has `ChangeCanExecute()` to re-query it. A bound button then greys itself out with no change to the page.

I keep a private `Command _loginCommand` and assign it to the public `login` property as well. That way the `ICommand` property other code binds to keeps its name and type, and I still have a typed reference for `ChangeCanExecute`. The predicate is a small `CanLogin()`: not already logging in, a username that is not null or whitespace, and a password that is not null or empty. I test the backing field `_username` rather than the lowercasing getter. The getter calls `ToLower()` on every read, and the predicate has no reason to allocate. A whitespace-only username is treated as empty. Passwords are checked only for emptiness, because spaces may be legitimate there.

`ChangeCanExecute` must be raised wherever one of those inputs changes: in the `Username` and `Password` setters, and whenever the in-progress flag flips. I route the flag through a `SetLoggingIn(bool)` helper so the field and the notification cannot drift apart. The setters use `_loginCommand?.ChangeCanExecute()`. The constructor assigns the command before `Init()` runs, so the remembered values `Init` loads re-enable the button. The null-conditional only protects against future reordering. `Login()` also calls `CanLogin()` first and returns quietly if it is false. That covers anything that invokes the public method directly, not just through the command.

For the failure paths, one option is to wrap the whole body in try/finally. That would re-indent the entire remember block and the navigation code for no functional gain. Instead I put a narrow try/catch around each awaited call whose failure is expected: `CMS.Login` and `MainProgram.RefreshGlobalData()`. I leave the `Filewrite` saves alone. They behave as they did before, and catching them would hide disk problems this task is not about.

Every failure then goes through one `ShowFailure(string message)` helper, which is `async Task` so it can be awaited. It shows the alert with the existing title "Login Failed" and button "OK", and sets `currentState` back to Success. It clears `Status` and resets the in-progress flag. This matches the order the current else branch uses. Returning `Task` needs `System.Threading.Tasks`, so I add that using.

The reply parsing moves into a static `TryParseReply(string, out string code, out string message)`. It returns false for null or anything shorter than three characters. Otherwise it splits at position three, exactly as the two `Substring` calls do now. A reply of exactly three characters, such as "404", still parses, with an empty message. The alert then reads " (404)", which is what the current code would show. The comparison against "100" and the message format `message + " (" + code + ")"` stay as they are, so every alert today's code can produce stays word for word.

On the refresh failure path the credentials may already have been saved, because that happens before the refresh. I accept this. The login itself succeeded, and a retry simply saves them again. The alert text names the fetch step so the user can tell it apart from a rejected password. On the success path I reset the flag after `page.Pop()`. The page is going away, but the view model should not be left in a state that claims an attempt is still running.

Callers will notice two things. The bound login button is now disabled while either field is empty and while an attempt runs. Failures that used to throw now produce an alert. I update the file's header comment to describe both, and I rewrite the comment above the status check to mention that short replies are rejected.

A test should pin down several things. The command's `CanExecute` is false for an empty password, false for a whitespace username, and true once both are set. It is false between the start of `Login` and the alert. A `CMS.Login` stub that throws, or that returns "" or "10", must leave `currentState` at Success, `Status` empty and `CanExecute` true again. A stub returning "201Bad password" must still produce "Bad password (201)".

@@ -4,9 +4,12 @@
  * "true". Login switches the layout to Loading, sends the credentials to CMS.Login and treats the
  * reply's first three characters as a status code. On "100" it saves or clears remembered
  * credentials, refreshes global data, selects the first tab and pops the home page and this page.
- * On any other code it shows the reply in an alert and returns the layout to Success.
+ * On any other code it shows the reply in an alert and returns the layout to Success. Replies too
+ * short to carry a code, and failures to reach CMS or to fetch data, are reported the same way. The
+ * login command is disabled while an attempt runs or while the username or password is empty.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,11 +25,14 @@
         string _status = "";
         string _password = "";
         bool _remember;
+        bool _loggingIn;
+        Command _loginCommand;
         public LoginPageViewModel(LoginPage _page)
         {
             page = _page;
             _currentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
-            login = new Command(() => Login());
+            _loginCommand = new Command(() => Login(), () => CanLogin());
+            login = _loginCommand;
             // Init is async void and not awaited, so the constructor returns before saved values
             // arrive; the property setters raise change notifications once they load.
             Init();
@@ -45,13 +51,32 @@
 
         public async void Login()
         {
+            // Ignore requests while an attempt is running or before both fields are filled in.
+            if (!CanLogin())
+                return;
+            SetLoggingIn(true);
             currentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
             Status = "Authenticating through CMS";
 
-            var resp = await CMS.Login(this.Username, this.Password, true);
+            string resp;
+            try
+            {
+                resp = await CMS.Login(this.Username, this.Password, true);
+            }
+            catch (Exception ex)
+            {
+                await ShowFailure("Could not reach CMS: " + ex.Message);
+                return;
+            }
             // The reply's first three characters are a status code and the remainder is a message;
-            // only a code of "100" counts as success.
-            if (resp.Substring(0, 3) == "100")
+            // only a code of "100" counts as success. A reply too short to hold a code is rejected.
+            string code, message;
+            if (!TryParseReply(resp, out code, out message))
+            {
+                await ShowFailure("CMS sent an unexpected reply");
+                return;
+            }
+            if (code == "100")
             {
                 if (remember)
                 {
@@ -69,20 +94,27 @@
                     await Filewrite.saveDataByKeyTask("Password", "");
                 }
                 Status = "Fetching information from CMS";
-                await MainProgram.RefreshGlobalData();
+                try
+                {
+                    await MainProgram.RefreshGlobalData();
+                }
+                catch (Exception ex)
+                {
+                    await ShowFailure("Could not fetch information from CMS: " + ex.Message);
+                    return;
+                }
 
                 Status = "Login complete!";
                 ((MultiPage<Page>)MainProgram.mainPage).CurrentPage = ((MultiPage<Page>)MainProgram.mainPage).Children[0];
                 ((HomePage)((MultiPage<Page>)MainProgram.mainPage).CurrentPage.Navigation.NavigationStack[0]).Pop();
                 page.Pop();
+                SetLoggingIn(false);
 
             }
             else
             {
                 // A reply of "201Bad password" would show "Bad password (201)".
-                await Application.Current.MainPage.DisplayAlert("Login Failed", resp.Substring(3) + " (" + resp.Substring(0, 3) + ")", "OK");
-                currentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
-                Status = "";
+                await ShowFailure(message + " (" + code + ")");
             }
         }
         public string Username
@@ -96,6 +128,7 @@
             set
             {
                 SetProperty(ref _username, value);
+                _loginCommand?.ChangeCanExecute();
             }
         }
         public string Status
@@ -118,6 +151,7 @@
             set
             {
                 SetProperty(ref _password, value);
+                _loginCommand?.ChangeCanExecute();
             }
         }
         public bool remember
@@ -131,5 +165,33 @@
                 SetProperty(ref _remember, value);
             }
         }
+        bool CanLogin()
+        {
+            return !_loggingIn && !string.IsNullOrWhiteSpace(_username) && !string.IsNullOrEmpty(_password);
+        }
+        void SetLoggingIn(bool value)
+        {
+            _loggingIn = value;
+            _loginCommand?.ChangeCanExecute();
+        }
+        static bool TryParseReply(string resp, out string code, out string message)
+        {
+            if (resp == null || resp.Length < 3)
+            {
+                code = null;
+                message = null;
+                return false;
+            }
+            code = resp.Substring(0, 3);
+            message = resp.Substring(3);
+            return true;
+        }
+        async Task ShowFailure(string message)
+        {
+            await Application.Current.MainPage.DisplayAlert("Login Failed", message, "OK");
+            currentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
+            Status = "";
+            SetLoggingIn(false);
+        }
     }
 }
